The conflict matrix code in GridMergeMap marks missing rows and columns with four nearly identical private methods. Each one repeats the same loop and hides its meaning in a conditional over the bare numbers 1, 2 and 3. A reader has to compare all four to see that they follow one rule, and a correction to that rule has to be repeated four times. Please express the rule once per direction, give the cell values a stated meaning, and keep the comments accurate. The matrix that callers receive must stay exactly as it is today.

BuildConflictMatrix decides for each row and each column whether the item is null on the first side or, failing that, on the second side. It then calls one of four methods: MarkRowMissingInFirst, MarkRowMissingInSecond, MarkColumnMissingInFirst or MarkColumnMissingInSecond. Each of these walks one line of the matrix and rewrites every cell with a conditional expression. The four bodies differ only in the order of the two indexes, the loop bound that goes with it, and the number they compare against and write.

The conditional is harder to read than the rule behind it. In the first-side methods a cell that is 0 or 1 becomes 1, and anything else becomes 3. In the second-side methods a cell that is 0 or 2 becomes 2, and anything else becomes 3. Nothing in the code says why those numbers were chosen, and only the header comment says that 3 means both sides.

Those values are two flags packed into a byte. The first side owns the bit with value 1, the second side owns the bit with value 2, and 3 is simply both bits set. Seen that way, each conditional is a bitwise OR: the first-side form is the old value OR 1, and the second-side form is the old value OR 2. This holds for all four values a cell can have, because 0, 1, 2 and 3 become 1, 1, 3 and 3 under the first form and 2, 3, 2 and 3 under the second.

Once the mark is a value and not a branch, the side no longer needs its own method. I can keep one MarkRow and one MarkColumn, each taking the matrix, the line number and the mark to set. The marks become two private constants, MissingInFirst and MissingInSecond, so the call sites still say which side is missing, just as the old method names did.

Take a cell whose row item is missing from the first side and whose column item is missing from the second side. Today MarkRowMissingInFirst finds 0 and writes 1. MarkColumnMissingInSecond then finds 1, which is neither 0 nor 2, and writes 3. With the new methods the row pass computes 0 OR 1, which is 1, and the column pass computes 1 OR 2, which is 3.

Now take a cell where both the row item and the column item are missing from the first side. Today the row pass writes 1, and MarkColumnMissingInFirst sees 1 and writes 1 again. The new column pass computes 1 OR 1, which is also 1. This is the case where adding the mark would go wrong, since 1 plus 1 gives 2 and would report the wrong side, so the operator has to be OR.

I considered going one step further and merging MarkRow and MarkColumn into a single method with a flag for the direction. That would put a branch or an index swap inside the loop to save a handful of lines, and the two loop bodies would become less obvious. Two short methods that differ visibly in their index order and bound are easier to check.

I also considered moving the null checks into a shared generic helper for rows and columns. In a generic method constrained to reference types, the comparison with null is always a reference comparison, whereas the present checks use whatever equality operator the item types define. Those types probably define none, but that would need checking, and the gain is small. Leaving the if and else if in place also means the second side is still read only when the first side is not null, so a null on both sides still produces only the first-side mark.

The mark methods take the array by ref today, although they only write to its elements and never assign a new array. An array is already a reference type, so the ref modifier has no effect here and suggests a reassignment that does not happen. I drop it along with the old signatures, and I name the parameter matrix instead of columns, since it holds the whole matrix. All of these methods are private, so nothing outside the class is affected.

On types, the constants and the mark parameter are byte. The OR of two bytes is an int in C#, but the compound assignment converts the result back to byte implicitly, so no cast is needed. That also removes the unsigned literals and explicit casts that clutter the present expressions.

The comments need to follow the code. The header says that cells hit from both sides become 3, which stays true, but it can now say which bit belongs to which side. The summary on BuildConflictMatrix should state what a cell can hold, because ComponentComparer takes the returned matrix and presumably interprets those numbers. The remark about rows being marked before columns is still useful, so I keep it on MarkColumn and word it for either side, since that method now serves both.

A test should pin the matrix values and leave the helper methods alone. A small grid with one row missing from each side and one column missing from each side covers all the combinations: untouched cells stay 0, cells hit by one side hold 1 or 2, crossings of the same side keep their value, and crossings of opposite sides hold 3 in both orders. One more row that is null on both sides should show 1 wherever its column is complete, which guards the precedence of the first side.

@@ -1,13 +1,24 @@
 /*
  * Builds a byte matrix comparing two row lists and two column lists, where index 0 of each array
  * is the first side and index 1 the second. A null entry marks an item as missing from that side,
- * and BuildConflictMatrix stamps the whole row or column; cells hit from both sides become 3. The
- * range helpers return consecutive index lists sized from the first-side counts.
+ * and BuildConflictMatrix sets that side's bit across the whole row or column: 1 for the first
+ * side and 2 for the second, so cells hit from both sides hold 3. The range helpers return
+ * consecutive index lists sized from the first-side counts.
  */
 using System.Collections.Generic;
 
 internal sealed class GridMergeMap
 {
+    /// <summary>
+    /// Bit set in every cell of a row or column whose item is missing from the first side.
+    /// </summary>
+    private const byte MissingInFirst = 1;
+
+    /// <summary>
+    /// Bit set in every cell of a row or column whose item is missing from the second side.
+    /// </summary>
+    private const byte MissingInSecond = 2;
+
     private readonly List<ItemNameBuilder>[] rowItems;
 
     private readonly List<ItemListBase>[] columnItems;
@@ -21,6 +32,8 @@
     /// <summary>
     /// The matrix size comes from the first-side lists, so the second-side lists need at least as
     /// many entries. When both sides are null at an index, only the first-side mark is applied.
+    /// Each cell holds 0 when nothing is missing, otherwise MissingInFirst, MissingInSecond or
+    /// both bits combined.
     /// </summary>
     internal byte[,] BuildConflictMatrix()
     {
@@ -29,11 +42,11 @@
         {
             if (rowItems[0][i] == null)
             {
-                this.MarkRowMissingInFirst(ref array, i);
+                MarkRow(array, i, MissingInFirst);
             }
             else if (rowItems[1][i] == null)
             {
-                MarkRowMissingInSecond(ref array, i);
+                MarkRow(array, i, MissingInSecond);
             }
         }
 
@@ -41,50 +54,37 @@
         {
             if (columnItems[0][j] == null)
             {
-                MarkColumnMissingInFirst(ref array, j);
+                MarkColumn(array, j, MissingInFirst);
             }
             else if (columnItems[1][j] == null)
             {
-                MarkColumnMissingInSecond(ref array, j);
+                MarkColumn(array, j, MissingInSecond);
             }
         }
 
         return array;
     }
 
-    private void MarkRowMissingInFirst(ref byte[,] columns, int lineNumber)
+    /// <summary>
+    /// Sets the bit given by mark in every cell of one row and keeps any bit already set there.
+    /// </summary>
+    private void MarkRow(byte[,] matrix, int lineNumber, byte mark)
     {
         for (int i = 0; i < columnItems[0].Count; i++)
         {
-            columns[lineNumber, i] = (byte)((columns[lineNumber, i] == 0 || columns[lineNumber, i] == 1) ? 1u : 3u);
-        }
-    }
-
-    private void MarkRowMissingInSecond(ref byte[,] columns, int lineNumber)
-    {
-        for (int i = 0; i < columnItems[0].Count; i++)
-        {
-            columns[lineNumber, i] = (byte)((columns[lineNumber, i] == 0 || columns[lineNumber, i] == 2) ? 2u : 3u);
+            matrix[lineNumber, i] |= mark;
         }
     }
 
     /// <summary>
-    /// Rows are marked before columns, so a cell set to 2 by a row pass becomes 3 here, while a
-    /// cell already at 1 stays 1.
+    /// Rows are marked before columns, so a cell that holds the other side's bit from a row pass
+    /// becomes 3 here, while a cell that already holds the same bit keeps its value.
     /// </summary>
-    private void MarkColumnMissingInFirst(ref byte[,] columns, int lineNumber)
+    private void MarkColumn(byte[,] matrix, int lineNumber, byte mark)
     {
         for (int i = 0; i < rowItems[0].Count; i++)
         {
-            columns[i, lineNumber] = (byte)((columns[i, lineNumber] == 0 || columns[i, lineNumber] == 1) ? 1u : 3u);
-        }
-    }
-
-    private void MarkColumnMissingInSecond(ref byte[,] columns, int lineNumber)
-    {
-        for (int i = 0; i < rowItems[0].Count; i++)
-        {
-            columns[i, lineNumber] = (byte)((columns[i, lineNumber] == 0 || columns[i, lineNumber] == 2) ? 2u : 3u);
+            matrix[i, lineNumber] |= mark;
         }
     }
 
